When the ledger book's account selection is reopened, the accounts already chosen should be offered again. The tests cannot check this today, because the stand-in view throws away the selection it is handed. A test should cover it, so that losing the user's choice is noticed.

The view double implements SelecionaContas as a one-line expression that returns ContasSelecionadas and never looks at idsContasSelecionadas. That is enough to steer which accounts a book gets, but it hides half of the exchange. If the ledger view model passed an empty list each time the dialog opened, the double would answer exactly as it does now and no assertion could tell the difference. For a user, that would mean picking the accounts again on every visit.

I want the double to remember what it was offered, in a property beside ContasSelecionadas, and still return the test's list. Asserting inside SelecionaContas would be shorter, but it would force one expectation on every test that opens the account selection, including those that only care about the resulting PDF. Checking the PDF text instead would not help either, since it reflects what the dialog returned and not what it was given. I store a copy, because the view model may well reuse and alter its own list after the call, and the record should show the moment the dialog opened. The first opening may come with no list at all, so the copy has to tolerate null and keep it as null.

The test selects the company, sets the answer to account 6 and opens the selection twice. With the present double, both calls return the list holding 6 and the argument is lost. With the new one, both calls still return that list, and after the second call ContasOferecidas should hold 6. If the view model forgot the choice, it would hold an empty list or null and the assertion would fail.

I leave the first offer unasserted, since what a fresh view model starts with may depend on preferences or defaults and is a separate question. That the view model hands its last choice back is what the parameter name implies, so the test probably passes as things stand, but that still has to be checked by running it. The comment saying the selection is ignored becomes false and needs rewording.

@@ -38,13 +38,21 @@
             public string Pdf { get; private set; }
             public string AcrescimoAoModelo { get; set; }
             public List<int> ContasSelecionadas { get; set; }
+            /// <summary>
+            /// The selection the account dialog received the last time it was opened.
+            /// </summary>
+            public List<int> ContasOferecidas { get; private set; }
 
             public void ExibeDiario(string url) => Pdf = url;
             public void ExibeRazao(string url) => Pdf = url;
             /// <summary>
-            /// The current selection passed in is ignored, and the test's list is returned.
-            /// </summary>
-            public List<int> SelecionaContas(List<int> idsContasSelecionadas) => ContasSelecionadas;
+            /// A copy of the current selection is kept, and the test's list is returned.
+            /// </summary>
+            public List<int> SelecionaContas(List<int> idsContasSelecionadas)
+            {
+                ContasOferecidas = idsContasSelecionadas?.ToList();
+                return ContasSelecionadas;
+            }
 
             /// <summary>
             /// Appends AcrescimoAoModelo to the model text and saves. It returns true only if
@@ -166,6 +174,20 @@
         }
 
         [Fact]
+        public void LivroRazaoReabreASelecaoComAsContasJaEscolhidas()
+        {
+            var view = viewDasEmpresas(3);
+            var viewModel = new LivroRazaoIRPFViewModel(view);
+            viewModel.SelecionaEmpresas();
+            view.ContasSelecionadas = new List<int> { 6 };
+            viewModel.SelecionaContas();
+            // The second opening must offer the account chosen in the first one.
+            viewModel.SelecionaContas();
+
+            Assert.Equal(new List<int> { 6 }, view.ContasOferecidas);
+        }
+
+        [Fact]
         public void LivrosSemDadosDoServidorAceitamMarcarOsTermos()
         {
             // The server is disposed first, so both view models are built without data, and the
